The 1P and 2P scores are computed by two hand-copied functions, Calc_Value_1P and Calc_Value_2P. They repeat the brush-size table, both scene formulas, the clamp, the rounding and the freeze-at-finish rule, and they have already drifted apart. The white formula is written as `MaxPixel / 2f` in one and `MaxPixel * 0.5f` in the other, and each writes different debug output.

Any change to scoring has to be made twice, and a missed copy would quietly score the two players differently. Both sides should go through one shared calculation that gives exactly the scores it gives today. Only the debug logging becomes the same for both sides.

Today the score of each side comes from its own method. Calc_Value_1P reads VariableScripts.BrushSize_1P and picks a divisor from the five DEBUFF constants. It then applies the black formula for build index 2 or the white formula for build index 3, clamps the result to 0..1, passes it through round and caches it in ram_F. All of this happens only while VariableScripts.GameFinish is false. Calc_Value_2P is the same method line for line, with the 2P brush size, the 2P counters and ram_S. Its own comment says that it mirrors the 1P version.

The problem is not that either copy is wrong today. The problem is that nothing keeps them equal. They already differ in small ways. The white divisor is VariableScripts.MaxPixel / 2f in one and VariableScripts.MaxPixel * 0.5f in the other. These give the same value, but they show that the copies are edited independently. The 1P copy logs only the white count. The 2P copy logs the unclamped value, the white count and the other count under cryptic prefixes. A change to the brush table, a new build index, or a change to the clamp is likely to reach one player and not the other, and the result screen would then compare two players scored by different rules.

I want one calculation that both sides call, with only the inputs differing. The inputs that differ are the brush size, the three counters (black, white and other) and the cache field that holds the frozen value. The build index num, VariableScripts.BlackPixelCount, VariableScripts.MaxPixel and the GameFinish flag are shared by both sides.

I keep Calc_Value_1P and Calc_Value_2P with their current signatures. Update calls them every frame, GameFinish calls them to fill the bars, and RelustTextUpdate calls them for the win/lose decision. The comments around those calls name them too. Each becomes a three-line wrapper. The wrapper hands its side's brush size, its counters, a "1P" or "2P" label and its cache field to a new private method, Calc_Value.

For the body of Calc_Value I reuse the existing 1P body almost untouched, so the shared version is the one that already carries the explanatory comments and worked examples. Inside it only a few spots change. The brush size comes from a parameter instead of VariableScripts.BrushSize_1P. The black formula becomes (blackCounter - whiteCounter) / fin_bp. The white formula becomes (whiteCounter - otherCounter) / fin_wp. The cache assignment and the return use the cache parameter. The whole Calc_Value_2P body goes away and its wrapper takes its place.

The cache is the one piece that needs care. The freeze rule says that once GameFinish is set the method returns the last value it stored and does not recompute. With two sides there are two stored values, ram_F and ram_S. If the shared method wrote to a single field, 1P and 2P would overwrite each other every frame and the frozen result would be whichever side ran last. I pass the field by reference, as ref ram_F and ref ram_S. This keeps the `if (!VariableScripts.GameFinish) { ... cache = val; } return cache;` shape exactly as it is, and each side still owns its frozen score.

I considered putting the GameFinish check in the wrappers and making Calc_Value return a plain value. That would move the `if` out of the shared body, and the whole formula block would need re-indenting for no gain in behaviour. It would also split the freeze rule across three places, when the goal is to state every rule once. With the ref parameter, the rule stays in the shared method next to the formula it guards.

For the counter parameters I use float. The old black formula casts the integer difference to float, and the white formula multiplies it by 1f. Both say that the counters are probably integer counts, and an int converts implicitly to a float parameter. Taking float means the wrappers compile whatever integral or float type VariableScripts uses, and the division is a float division with no cast needed. The only theoretical difference is that the subtraction now happens in float rather than in the integer type. For pixel counts below 2^24 every value is exact in float, so the difference gives the same number. Counts in a two-player canvas are probably far below that.

Here is a black-mode example with the numbers from the existing comment. BlackPixelCount is 4000 and the brush size is 1.0, so debuff is 0.730 and fin_bp is 2920. With BlackCounter 1500 and WhiteCounter 40, the present 1P code gives 1460 / 2920 = 0.5, round gives 50.0 and ram_F becomes 50.0. The present 2P code gives the same through its own lines. After the change, both wrappers pass those numbers into the same expression and get 50.0 for each side, each stored in its own field.

Here is a white-mode example. MaxPixel is 10000, WhiteCounter is 3000 and OtherCounter is 500. The present 1P code divides 2500 by 10000 / 2f = 5000. The present 2P code divides by 10000 * 0.5f = 5000. Both give 0.5 and then 50.0. The shared code keeps the 1P form, MaxPixel / 2f, and gives 50.0 for both.

The edge cases stay as they are, because the shared body is the 1P body. A brush size outside the five exact values still leaves debuff at 0. A build index other than 2 or 3 still leaves val at 0 and gives 0.0. Negative values still clamp to 0, values of 1 or more still clamp to 1, and round still truncates to one decimal. I do not change any of these. This work is about having one copy, not about new scoring rules, so the existing comments that describe them stay true.

The one visible change is the debug output. The white formula now logs a single line, for example "2P WhiteCount : 3000 / OtherCount : 500", and the label tells the two sides apart. The 2P-only line with the unclamped value disappears. The black formula logs nothing, as it does now for both sides. No caller reads these logs, so nothing else depends on them.

Nothing else in the class has to change. Start still uses the build index to choose the formula, and its comment still names Calc_Value_1P and Calc_Value_2P correctly. The finish logic still sets GameFinish, after which both wrappers return the frozen values. RelustTextUpdate still compares the same two numbers. ResetValue keeps its name, so the call that PaintShapeManager makes after respawning players is unaffected.

A test should feed identical counters and brush sizes to both wrappers and expect identical scores in both scenes. It should then set GameFinish, change the counters, and expect each wrapper to keep returning its own earlier value. That check catches a mixed-up cache, where 1P would start returning the 2P score. A case with a 1.5 brush, where the factor is above 1, and a case with an unknown brush size are worth pinning too, so that a later change to the shared table shows up for both sides at once.

@@ -127,6 +127,25 @@
     //評価値算出(1P)
     private float Calc_Value_1P(int num)   //ゲーム終了時に割合を算出する
     {
+        return Calc_Value(num, VariableScripts.BrushSize_1P,
+            VariableScripts.BlackCounter_1P, VariableScripts.WhiteCounter_1P, VariableScripts.OtherCounter_1P,
+            "1P", ref ram_F);
+    }
+
+    //評価値算出(2P)
+    private float Calc_Value_2P(int num)   //ゲーム終了時に割合を算出する
+    {
+        return Calc_Value(num, VariableScripts.BrushSize_2P,
+            VariableScripts.BlackCounter_2P, VariableScripts.WhiteCounter_2P, VariableScripts.OtherCounter_2P,
+            "2P", ref ram_S);
+    }
+
+    //評価値算出(共通)
+    // Both sides run this one formula; only the brush size, the counters and the cache field
+    // (ram_F or ram_S) differ.
+    private float Calc_Value(int num, float brushSize, float blackCounter, float whiteCounter,
+        float otherCounter, string label, ref float cache)
+    {
         float val = 0;
         // Once GameFinish is set, the last cached value is returned unchanged, so the result
         // screen shows the score frozen at the finish.
@@ -135,7 +154,6 @@
             
             //エリア塗りつぶしゲーム
             float debuff = 0;
-            float brushSize = VariableScripts.BrushSize_1P;
 
             // Only these exact float sizes set a divisor; any other size leaves debuff at 0.
             switch (brushSize)
@@ -166,15 +184,15 @@
                     float fin_bp = VariableScripts.BlackPixelCount * debuff;
                     // With BlackPixelCount 4000 and brush 1.0 the divisor is 2920; Black 1500 and
                     // White 40 give 1460 / 2920 = 0.5, which becomes 50.0.
-                    val = (float)(VariableScripts.BlackCounter_1P - VariableScripts.WhiteCounter_1P) / fin_bp;
+                    val = (blackCounter - whiteCounter) / fin_bp;
                     break;
                 case 3:
                     //白評価式
                     float fin_wp = VariableScripts.MaxPixel / 2f;
                     // With MaxPixel 10000, White 3000 and Other 500: 2500 / 5000 = 0.5, which
                     // becomes 50.0.
-                    val = 1f * (VariableScripts.WhiteCounter_1P - VariableScripts.OtherCounter_1P) / fin_wp;
-                    Debug.Log("WhiteCount : " + VariableScripts.WhiteCounter_1P.ToString());
+                    val = (whiteCounter - otherCounter) / fin_wp;
+                    Debug.Log(label + " WhiteCount : " + whiteCounter.ToString() + " / OtherCount : " + otherCounter.ToString());
                     break;
             }
 
@@ -189,75 +207,9 @@
             }
 
             val = round(val);
-            ram_F = val;
-
-
-        }
-        return ram_F;
-    }
-
-    //評価値算出(2P)
-    private float Calc_Value_2P(int num)   //ゲーム終了時に割合を算出する
-    {
-        // Mirrors Calc_Value_1P with the 2P brush size and counters, and caches into ram_S.
-        float val = 0;
-        if (!VariableScripts.GameFinish)
-        {
-            
-            //エリア塗りつぶしゲーム
-            float debuff = 0;
-            float brushSize = VariableScripts.BrushSize_2P;
-
-            switch (brushSize)
-            {
-                case 1.5f:
-                    debuff = DEBUFF_3L;
-                    break;
-                case 1.25f:
-                    debuff = DEBUFF_2L;
-                    break;
-                case 1.0f:
-                    debuff = DEBUFF_L;
-                    break;
-                case 0.75f:
-                    debuff = DEBUFF_M;
-                    break;
-                case 0.5f:
-                    debuff = DEBUFF_S;
-                    break;
-            }
-
-            switch (num)
-            {
-                case 2:
-                    //黒評価式
-                    float fin_bp = VariableScripts.BlackPixelCount * debuff;
-                    val = (float)(VariableScripts.BlackCounter_2P - VariableScripts.WhiteCounter_2P) / fin_bp;
-                    break;
-                case 3:
-                    //白評価式
-                    float fin_wp = VariableScripts.MaxPixel * 0.5f;
-                    val = 1f * (VariableScripts.WhiteCounter_2P - VariableScripts.OtherCounter_2P) / fin_wp;
-                    Debug.Log("f : " + val.ToString());
-                    Debug.Log("WS : " + VariableScripts.WhiteCounter_2P.ToString());
-                    Debug.Log("OS : " + VariableScripts.OtherCounter_2P.ToString());
-                    break;
-            }
-
-            //負の値の場合は0%,1以上の場合は100%にする
-            if (val < 0)
-            {
-                val = 0;
-            }
-            else if (val >= 1)
-            {
-                val = 1;
-            }
-
-            val = round(val);
-            ram_S = val;
-        }
-        return ram_S;
+            cache = val;
+        }
+        return cache;
     }
 
     void Start()
